The shortcut's logo is always stretched to fill the whole icon area, so artwork with different proportions comes out distorted. Let whoever places the control choose how the logo is stretched, from XAML or a binding, at any time. Shortcuts that choose nothing must look as they do now.

Each time Logo changes, the callback creates a fresh VisualBrush with Stretch fixed to Stretch.Fill. Fill scales width and height independently, so a logo only keeps its shape when its proportions happen to match those of the icon area. Nothing on the control lets a page ask for anything else, although WPF already has the Stretch enum for exactly this choice.

I add a LogoStretch dependency property of type Stretch, with Stretch.Fill as its default, and bind the brush's Stretch to it with the control as explicit source. Simply reading the property while building the brush would be shorter, but it makes the order of assignment matter: a page that sets Logo first and the stretch second would keep the old value until the next logo change. A second change callback that reaches into the mask would also work, but it would have to find the brush again and check its type. The binding avoids both, and a mask that this callback did not create is left alone.

Take a visual 40 wide and 20 high in a 40 by 40 icon area. Today it is scaled by 1 across and 2 down, so it looks twice as tall as drawn. With LogoStretch left unset the result is the same, because the binding delivers Fill. With LogoStretch set to Uniform both factors are 1, and the logo sits centred with an empty band of 10 above and below.

A numeric Logo such as "3" still gets a brush without a Visual, so the stretch has no visible effect there. The binding needs the System.Windows.Data namespace, and the comments that list the control's state and describe the fixed fill have to follow. A test should pin down that the default is Fill, that Uniform reaches the mask whether it is set before or after Logo, and that it survives a second Logo change.

@@ -1,7 +1,7 @@
 /*
  * Home-page shortcut control whose public state is held in dependency properties so XAML can bind
- * and style it: text values, a logo key, a visibility flag, a font size, three boolean flags and a
- * command slot. Only Logo has change logic. Each new Logo value rebuilds the opacity mask of the
+ * and style it: text values, a logo key, its stretch, a visibility flag, a font size, three boolean
+ * flags and a command slot. Only Logo has change logic: each new value rebuilds the opacity mask of the
  * named ico element, either from a resource found by key or as an empty VisualBrush.
  * InitializeComponent in the constructor must run before any Logo change, because the callback
  * writes into ico. A click on a Label sent to editlbl_MouseLeftButtonDown turns EnableShortcut
@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -77,9 +78,10 @@
                 // and ignores anything that is not a UcShortcut.
                 if (tile == null)
                     return;
-                // A new brush is built on every change; Stretch.Fill scales the resource visual to
-                // cover the whole icon area.
-                var brush = new VisualBrush { Stretch = Stretch.Fill };
+                // A new brush is built on every change; its stretch is bound to LogoStretch, so a
+                // later change of that property reaches the current mask too.
+                var brush = new VisualBrush();
+                BindingOperations.SetBinding(brush, TileBrush.StretchProperty, new Binding("LogoStretch") { Source = tile });
 
                 int logo;
                 // A null or numeric value, for example "3", leaves the brush without a Visual; any
@@ -105,6 +107,18 @@
             set { SetValue(LogoProperty, value); }
         }
 
+        /// <summary>
+        /// How the logo is fitted into the icon area; the default fills it and ignores proportions.
+        /// </summary>
+        public static readonly DependencyProperty LogoStretchProperty =
+            DependencyProperty.Register("LogoStretch", typeof(Stretch), typeof(UcShortcut), new PropertyMetadata(Stretch.Fill));
+
+        public Stretch LogoStretch
+        {
+            get { return (Stretch)GetValue(LogoStretchProperty); }
+            set { SetValue(LogoStretchProperty, value); }
+        }
+
         public static readonly DependencyProperty SuperscriptFontSizeProperty =
             DependencyProperty.Register("SuperscriptFontSize", typeof(int), typeof(UcShortcut), new PropertyMetadata());
 
